When the plan form is already open and Provide reuses it, the form is reset in place and any unsaved values are lost without a trace. The code that asked for the form gets it back looking clean and cannot find out that something was dropped, or what. We want the returned form to tell its caller which values had unsaved changes at the moment it was reset, using the same names the form-level values are registered under, with each of the two tables reported as a whole. A freshly built form should report nothing. What Provide returns and when the form counts as changed must stay as they are.

The reuse branch in Provide takes a form that is still on screen, enables it, points it at the new parent and calls ResetData. ResetData, by its own summary, swaps in new table objects, resets all values and clears the dirty flags. That is the right starting state for the new caller, but it also means that whatever the user had typed and not yet stored is gone, together with the only evidence that it was ever there.

The information does exist just before that point. IsDirty reads a flag on each of the twelve v_Wart_M values, each of the twelve v_Plan_M values, v_Pozostalo, v_SumaPlanZak and the three plain values, and then asks both table objects. But it folds all of that into one bool, it is private, and by the time Provide returns the answer is no longer the interesting one. So a caller can neither ask nor be told.

What I want is for the reset itself to take note of what it is about to lose and leave that on the form it hands back. A parent that cares can then read the list after Provide and, for example, word a message. A parent that does not care carries on as before, because Provide keeps its signature and still returns the same instance in the same situations.

I consider having Provide ask the user before resetting, or refuse to reuse a changed form. Both alter what existing callers get: a call that returns at once today would either block on a dialog or come back with a different form. Reporting after the fact is the smaller step, and it leaves the policy to whoever opens the form.

For the names I use the keys the form-level values are registered under, such as "v-Wart M1" and "v-Pozostalo". The field registry probably holds enough to work out changed entries, since dirty readers are passed into it, but I have nothing to go on for how it is queried, so I do not build on that. Spelling the keys next to the flags is plain and uses only members IsDirty reads already.

The two tables are different. All I can rely on here is their IsDirty method, which says yes or no for the whole object. I therefore report each as one entry, "PlanFinansowy" and "PlanFinansowyMC", and say so in the comment on the property. Breaking them down by column would need support in the table classes, which is a separate piece of work.

The obvious danger is having two lists of flags, one for IsDirty and one for the names, which drift apart when somebody adds a value. I avoid that by making the named list the only one. EnumerateDirtyValues walks the flags and yields a name for each one that is set, and IsDirty becomes the question of whether that walk yields anything at all.

An iterator matters here rather than a method that fills a list. The present OR chain stops reading once a flag is true, so with v_Wart_M1 changed neither table's IsDirty is called. With a lazily run iterator, the single MoveNext in IsDirty stops at the first name in the same way, and the order of the checks is the same: months, plans, totals, plain values, then the tables. The lifecycle code of this form uses IsDirty to decide whether an edited row needs attention, so I want that answer, and the work behind it, to be unchanged.

Where the names are collected is the one point of order that can go wrong. It has to happen before tablePlanFinansowyLink0 and tablePlanFinansowyMCLink7 are replaced, because afterwards the fields hold new objects that know nothing of the old changes. It also has to come before the flags are cleared. I place it between UnregisterUpdateHandlers and the table replacement, and copy the iterator into a List at once, since keeping the lazy sequence would evaluate it later against the reset form and always find it empty.

Take a visible form where the user has changed v_Wart_M3 and v_Plan_M5 and the same form is then reused. Today IsDirty is true before the reset, ResetData runs, and the caller receives a form with no hint of either change. With the new lines the caller receives the same form and DiscardedValues holds "v-Wart M3" followed by "v-Plan M5". If only the second table reports a change, the list holds the single entry "PlanFinansowyMC".

If nothing is changed, the list is empty rather than null, so a caller can test Count without a guard. The same holds for a form built by the constructor, because the field starts out as an empty collection. Each reset assigns a new collection, which means a second clean reuse does not keep showing the names from the first one, and a caller that kept the earlier list still has its contents. The collection is read-only so one parent cannot alter what another reads.

I deliberately leave the other branch alone. When Provide closes a visible form and builds a new one, closing probably runs the form's own leave and save handling, so calling those values discarded could be untrue. The property's comment therefore ties the list to the reset of a reused form only. One limit goes with the definition: a value changed by calculation rather than by typing counts if its flag is set, exactly as it does for IsDirty.

The import of System.Collections.Generic is needed for the list and iterator types. I stay with language features of the same age as the anonymous delegates style, without LINQ, so the project's target framework is unlikely to be an obstacle. The comments on Provide and ResetData, as well as the header, need a sentence each, because the order of steps inside the reset now carries one more constraint.

A test should set the flags on a few form-level values, reuse the form and compare the list with the expected names in order, then reuse it again untouched and expect an empty list. It should also cover a change held only by a table, which pins down that the collection happens before the tables are replaced. For IsDirty, one case per flag plus a fully clean form is enough to show that the answer is the same as with the old chain.

@@ -5,8 +5,11 @@
  * values. It then clears dirty flags and re-attaches handlers and field registrations to the new
  * objects. Most value changes call BindControls to refresh the screen. Wartosc, WartoscKorekty and
  * each v_Wart_M month value have their own Update_ handler instead.
+ * Reusing the cached form drops its unsaved changes. ResetData notes the names of the changed
+ * values before it replaces anything, and DiscardedValues hands them to the caller of Provide.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -287,62 +290,87 @@
 		}
 
 		/// <summary>
-		/// Returns true if any form-level value or either table reports a change. The OR chain
-		/// short-circuits: once a flag is true, later flags are not read.
+		/// Yields the name of every value that reports a change. Form-level values use the keys
+		/// they have in RegisterFields; each table is named once, as a whole. The sequence is
+		/// evaluated lazily against the current objects, so it must be copied before they are
+		/// replaced or their flags are cleared.
+		/// </summary>
+		private IEnumerable<string> EnumerateDirtyValues() {
+
+			// Field dirty control
+
+			if (v_Wart_M1.isDirty_wartosc) yield return "v-Wart M1";
+			if (v_Wart_M2.isDirty_wartosc) yield return "v-Wart M2";
+			if (v_Wart_M3.isDirty_wartosc) yield return "v-Wart M3";
+			if (v_Wart_M4.isDirty_wartosc) yield return "v-Wart M4";
+			if (v_Wart_M5.isDirty_wartosc) yield return "v-Wart M5";
+			if (v_Wart_M6.isDirty_wartosc) yield return "v-Wart M6";
+			if (v_Wart_M7.isDirty_wartosc) yield return "v-Wart M7";
+			if (v_Wart_M8.isDirty_wartosc) yield return "v-Wart M8";
+			if (v_Wart_M9.isDirty_wartosc) yield return "v-Wart M9";
+			if (v_Wart_M10.isDirty_wartosc) yield return "v-Wart M10";
+			if (v_Wart_M11.isDirty_wartosc) yield return "v-Wart M11";
+			if (v_Wart_M12.isDirty_wartosc) yield return "v-Wart M12";
+			if (v_Plan_M1.isDirty_Obroty) yield return "v-Plan M1";
+			if (v_Plan_M2.isDirty_Obroty) yield return "v-Plan M2";
+			if (v_Plan_M3.isDirty_Obroty) yield return "v-Plan M3";
+			if (v_Plan_M4.isDirty_Obroty) yield return "v-Plan M4";
+			if (v_Plan_M5.isDirty_Obroty) yield return "v-Plan M5";
+			if (v_Plan_M6.isDirty_Obroty) yield return "v-Plan M6";
+			if (v_Plan_M7.isDirty_Obroty) yield return "v-Plan M7";
+			if (v_Plan_M8.isDirty_Obroty) yield return "v-Plan M8";
+			if (v_Plan_M9.isDirty_Obroty) yield return "v-Plan M9";
+			if (v_Plan_M10.isDirty_Obroty) yield return "v-Plan M10";
+			if (v_Plan_M11.isDirty_Obroty) yield return "v-Plan M11";
+			if (v_Plan_M12.isDirty_Obroty) yield return "v-Plan M12";
+			if (v_Pozostalo.isDirty_Obroty) yield return "v-Pozostalo";
+			if (v_SumaPlanZak.isDirty_wartosc) yield return "v-SumaPlanZak";
+			if (isDirty_v_Modyfikacja) yield return "v-Modyfikacja";
+			if (isDirty_v_KlawiszMod) yield return "v-KlawiszMod";
+			if (isDirty_v_Zapis) yield return "v-Zapis";
+
+			// DataSource dirty control
+
+			if (tablePlanFinansowyLink0.IsDirty()) yield return "PlanFinansowy";
+			if (tablePlanFinansowyMCLink7.IsDirty()) yield return "PlanFinansowyMC";
+		}
+
+		/// <summary>
+		/// Returns true if any form-level value or either table reports a change. Only the first
+		/// changed value is looked for: once a flag is true, later flags are not read.
 		/// </summary>
 		private bool IsDirty() {
 
-			bool result = false;
-
-			// Field dirty control
-
-			result = result || v_Wart_M1.isDirty_wartosc;
-			result = result || v_Wart_M2.isDirty_wartosc;
-			result = result || v_Wart_M3.isDirty_wartosc;
-			result = result || v_Wart_M4.isDirty_wartosc;
-			result = result || v_Wart_M5.isDirty_wartosc;
-			result = result || v_Wart_M6.isDirty_wartosc;
-			result = result || v_Wart_M7.isDirty_wartosc;
-			result = result || v_Wart_M8.isDirty_wartosc;
-			result = result || v_Wart_M9.isDirty_wartosc;
-			result = result || v_Wart_M10.isDirty_wartosc;
-			result = result || v_Wart_M11.isDirty_wartosc;
-			result = result || v_Wart_M12.isDirty_wartosc;
-			result = result || v_Plan_M1.isDirty_Obroty;
-			result = result || v_Plan_M2.isDirty_Obroty;
-			result = result || v_Plan_M3.isDirty_Obroty;
-			result = result || v_Plan_M4.isDirty_Obroty;
-			result = result || v_Plan_M5.isDirty_Obroty;
-			result = result || v_Plan_M6.isDirty_Obroty;
-			result = result || v_Plan_M7.isDirty_Obroty;
-			result = result || v_Plan_M8.isDirty_Obroty;
-			result = result || v_Plan_M9.isDirty_Obroty;
-			result = result || v_Plan_M10.isDirty_Obroty;
-			result = result || v_Plan_M11.isDirty_Obroty;
-			result = result || v_Plan_M12.isDirty_Obroty;
-			result = result || v_Pozostalo.isDirty_Obroty;
-			result = result || v_SumaPlanZak.isDirty_wartosc;
-			result = result || isDirty_v_Modyfikacja;
-			result = result || isDirty_v_KlawiszMod;
-			result = result || isDirty_v_Zapis;
-
-			// DataSource dirty control
-
-			result = result || tablePlanFinansowyLink0.IsDirty();
-			result = result || tablePlanFinansowyMCLink7.IsDirty();
-
-			// Output result
-
-			return result;
+			using (IEnumerator<string> dirtyValues = EnumerateDirtyValues().GetEnumerator()) {
+				return dirtyValues.MoveNext();
+			}
 		}
 
 		#endregion
 
+		#region Discarded values
+
+		// Replaced as a whole by each ResetData, so a list handed out earlier keeps its contents.
+		private IList<string> discardedValues = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// Names of the values whose unsaved changes were lost when this form was last reset for
+		/// reuse. Form-level values appear under their registered keys, such as "v-Wart M1"; the
+		/// two tables appear as "PlanFinansowy" and "PlanFinansowyMC". The list is read-only and
+		/// never null. It is empty for a newly built form and after a reset that lost nothing.
+		/// </summary>
+		public IList<string> DiscardedValues {
+			get { return discardedValues; }
+		}
+
+		#endregion
+
 		#region Constructor (EKRAN)
 
 		/// <summary>
 		/// Returns the form for parentControl, keeping at most one instance in the static
-		/// singleton.
+		/// singleton. If an open form is reused, its DiscardedValues lists the unsaved values
+		/// that were dropped.
 		/// </summary>
 		public static EKRAN Provide (PlanFinansowyMC_PROC parentControl) {
 
@@ -358,7 +386,8 @@
 
 			} else {
 				// On the reuse path, the form is re-enabled and its state is rebuilt in place
-				// instead of constructing a new window.
+				// instead of constructing a new window. Unsaved changes do not survive this; the
+				// caller can read their names from DiscardedValues on the returned form.
 				singleton.Enabled = true;
 				// parent is assigned before ResetData because ResetData's RegisterUpdateHandlers
 				// subscribes to the parent's events through this field.
@@ -370,16 +399,20 @@
 		}
 
 		/// <summary>
-		/// Puts the reused form back into its starting state. It detaches handlers, swaps in new
-		/// table objects, resets all values, clears dirty flags, and then re-registers handlers and
-		/// fields. The order matters: detaching must happen before the tables are replaced, and
-		/// registering must come last.
+		/// Puts the reused form back into its starting state. It detaches handlers, notes which
+		/// values have unsaved changes, swaps in new table objects, resets all values, clears dirty
+		/// flags, and then re-registers handlers and fields. The order matters: detaching and
+		/// noting the changes must happen before the tables are replaced, and registering must
+		/// come last.
 		/// </summary>
 		private void ResetData() {
 			recordInitControl.Visible = true;
 			// Must run while the fields still point at the old tables. Otherwise the old tables
 			// keep delegates to this form and the -= lines find nothing on the new ones.
 			UnregisterUpdateHandlers();
+			// Copied into a list right away: the names are read from the old tables and from dirty
+			// flags that are cleared further down.
+			discardedValues = new List<string>(EnumerateDirtyValues()).AsReadOnly();
 			// The new, empty table objects replace the ones loaded earlier. The handlers and field
 			// registrations that follow attach to these new instances.
 			tablePlanFinansowyLink0 = new TablePlanFinansowy();
